Several sounder panes can be open at once, and all of them share one sounder application object for their settings. When one pane stores a setting such as the zoom range or a split ratio, the other panes never find out. They keep showing what they read when they started. We want the application to announce each setting that is added or given a new value, with the name, the old value and the new value, so open panes can follow along. Rewriting the same value should stay silent. A failing listener must not stop the others from being told.

Today the settings side of the application is a passive store. SetStringProperty takes the settings lock and fetches the cached SettingsSounder data set. It checks FindBysetName for an existing row and then either adds a row with setName and setValue or updates setValue on the row keyed by the name. GetStringProperty reads under the same lock and returns an empty string for an unknown name. Nothing outside the application learns that a value changed unless it asks again.

That matters because of how panes are made. DeliverPaneChild builds a fresh SounderPaneForm and a fresh SounderController on every call, and each controller gets the same application instance. Controllers read settings like "rangeZoom", "DepthLineYRatio", "splitRatioBottom" and "AScopeWidth" through GetStringProperty, and they write through SetStringProperty. If pane A writes "splitRatioBottom", pane B keeps the ratio it read earlier. The single shared application is the natural place to broadcast the change, because every write already passes through it.

I want a public event on the application, raised after a setting is stored. Its arguments carry the setting name, the old value, the new value, and whether the row was newly added. A controller can subscribe when it is created, react only to the names it cares about, and unsubscribe when its pane goes away. The event arguments get their own small EventArgs class in this file, sealed like the application, with read-only properties. EventHandler<T> comes from System, which is already imported.

One alternative is to have each controller poll GetStringProperty on a timer. That costs a lock acquisition per setting per tick and still leaves a window of stale state. Another is for the application to keep a list of its controllers and call into them directly. That would tie the settings store to the controller type, and the application does not otherwise track the controllers it hands out. An ordinary .NET event keeps the coupling one-way and fits the way the rest of the code uses events.

The old value has to be read inside the lock, in the same step as the existence check. Otherwise another thread could change the row between our read and our write, and the event would report a wrong "before" value. So SetStringProperty keeps the row returned by FindBysetName instead of only comparing it with null, and reads the value from it before deciding between add and update. I read the value through the DataRow indexer as _row["setValue"] as String, falling back to "". The typed setValue property throws for a database null. SetStringProperty never read the stored value before, so it must not start throwing on such a row. The indexer gives DBNull, which the as cast turns into null and then into the empty string.

For a row that did not exist, the old value is an empty string. That matches what GetStringProperty reports for an unknown name, so a listener comparing the two sees a consistent picture. A separate WasAdded flag lets a listener tell "new setting" apart from "was stored as empty".

The event fires only when something really changed. That means the row was added, or the ordinal comparison of the old and new strings fails. Ordinal is right here because these are stored tokens, not user-facing text. The write itself still happens every time: the add or UpdateRow call is untouched even when the value is equal. That keeps today's storage behaviour exactly as it is and limits the new behaviour to the notification. A null new value compares unequal to any stored string, so it raises an event with a null NewValue. That reports faithfully what was passed in.

The event is raised after the lock is released, never inside it. Monitor locks are re-entrant on the same thread, so a handler calling GetStringProperty synchronously would work either way. But a pane handler will very likely marshal onto its UI thread with a blocking Invoke. If that UI thread is waiting to read a setting while the writer holds the lock, the two deadlock. To raise outside, I build the event arguments inside the lock into a local that starts as null, and after the lock block I call a private raise method if the local is set.

The cost is ordering. If two threads write the same name at nearly the same moment, their events may arrive in either order. The stored value is still the one whose write took the lock last. Handlers that need the current value should re-read it rather than trust NewValue blindly, and I say in the event's doc comment that it runs on the writing thread and outside the lock.

The raise method copies the delegate to a local before use, so a handler removed on another thread cannot cause a null call. It then walks GetInvocationList and calls each handler inside its own try/catch. One broken pane must not keep the others from hearing about the change. It also must not turn a successful SetStringProperty into an exception for the caller, whose row is already stored. Failures are written with TraceLogFilter.Default at TraceLevel.Error, the same way the constructor already reports its own failure, and the setting name goes into the message.

Two examples. Suppose "splitRatioBottom" is stored as "0.4" and a pane calls SetStringProperty("splitRatioBottom", "0.5"). Today the row is updated and nothing else happens. After the change the row is updated the same way, and then SettingChanged fires with Name "splitRatioBottom", OldValue "0.4", NewValue "0.5" and WasAdded false. Now suppose "rangeZoom" has never been stored and a pane sets it to "200". The row is added as before, and the event carries OldValue "", NewValue "200" and WasAdded true. Calling SetStringProperty("splitRatioBottom", "0.5") a second time still goes through UpdateRow but raises nothing.

Comments have to follow the code. The file header says settings are read and written under a private lock, and now has to say that writes announce themselves. The comment on _lockSettings now also covers reading the old value. The comment in DeliverPaneChild should say why sharing the application between controllers is what lets panes hear each other. The SetStringProperty summary gains a sentence on when the event fires and when it does not. GetStringProperty, FetchColorPalette, the service and device slots, and the constructor stay as they are.

Callers keep compiling and behaving as before. SetStringProperty keeps its signature and return type, and the host program and test harness, which only construct and initialise the application, are untouched. The controller can subscribe in a later step. Until something subscribes, the only extra work per write is one indexer read, one string comparison and, when the value changed, one event-arguments object under the lock.

A test should pin down four things. A first write raises once with WasAdded true and OldValue "". A differing second write raises with the previous value. An identical rewrite raises nothing. A handler that throws does not keep a second handler from running, and does not make SetStringProperty throw. It is also worth checking that a handler can call GetStringProperty for the same name and sees the new value, which shows the event runs after the store.

@@ -3,8 +3,10 @@
  * stores their palettes and settings. DeliverPaneChild pairs each new SounderPaneForm with a
  * SounderController that holds this application. Palettes come from a ColorsDataXML created in the
  * constructor. Settings are name/value rows in the cached SettingsSounder data set, read and
- * written under a private lock. SounderService and SounderDevice are plain settable slots that
- * start null and are filled in from outside.
+ * written under a private lock; every write that adds a setting or changes its value raises
+ * SettingChanged once the lock is released, so all panes sharing this application can follow it.
+ * SounderService and SounderDevice are plain settable slots that start null and are filled in
+ * from outside.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,17 @@
         }
 
         /// <summary>
-        /// Guards Get/SetStringProperty, so the check for an existing setting and the add or update
-        /// that follows it run as one step.
+        /// Guards Get/SetStringProperty, so the check for an existing setting, the read of its old
+        /// value and the add or update that follows them run as one step.
         /// </summary>
         private object _lockSettings = new object();
+
+        /// <summary>
+        /// Raised after SetStringProperty has stored a setting that did not exist before or whose
+        /// value differs from the stored one. It is raised on the thread that made the change and
+        /// outside the settings lock, so handlers may read or write settings themselves.
+        /// </summary>
+        public event EventHandler<SounderSettingChangedEventArgs> SettingChanged;
             
         public SounderApplication()
 		{
@@ -82,7 +91,8 @@
         {
             SounderPaneForm _new_pane = new SounderPaneForm();
             // Each call builds a new pane and controller, and the controller gets both the pane
-            // and this application.
+            // and this application. Since every controller shares this application, a setting
+            // changed from one pane reaches the others through SettingChanged.
             _new_pane.Controller = new SounderController(_new_pane,this);
 
             return _new_pane;
@@ -99,14 +109,19 @@
 
         /// <summary>
         /// Adds a row with both name and value when no setting of that name exists. Otherwise it
-        /// updates only setValue of the row keyed by the name.
+        /// updates only setValue of the row keyed by the name. Raises SettingChanged after the lock
+        /// is released when the setting is new or its value changed; writing the same value again
+        /// stores it again but raises nothing.
         /// </summary>
         public void SetStringProperty(String prPropertyName, String prPropertyValue)
         {
+            SounderSettingChangedEventArgs _changed = null;
             lock (_lockSettings)
             {
                 SettingsSounder _settings = DataCache.Instance.GetDataSet(typeof(SettingsSounder)) as SettingsSounder;
-                bool _exists = _settings.settings.FindBysetName(prPropertyName) != null;
+                SettingsSounder.settingsRow _row = _settings.settings.FindBysetName(prPropertyName);
+                bool _exists = _row != null;
+                String _oldValue = _exists ? ((_row["setValue"] as String) ?? "") : "";
 
                 IDictionary _settingsProperty = new ListDictionary();
                 if (!_exists)
@@ -120,8 +135,13 @@
                     _settingsProperty.Add("setValue", prPropertyValue);
                     DataCacheHelper.UpdateRow(typeof(SettingsSounder), "settings", new Object[] { prPropertyName }, _settingsProperty);
                 }
-            }
-
+
+                if (!_exists || !String.Equals(_oldValue, prPropertyValue, StringComparison.Ordinal))
+                    _changed = new SounderSettingChangedEventArgs(prPropertyName, _oldValue, prPropertyValue, !_exists);
+            }
+
+            if (_changed != null)
+                OnSettingChanged(_changed);
         }
 
         /// <summary>
@@ -140,5 +160,69 @@
             }
             return _return;
         }
+
+        /// <summary>
+        /// Calls each SettingChanged handler in turn. A handler that throws is logged and skipped so
+        /// that the panes subscribed after it still hear about the change.
+        /// </summary>
+        private void OnSettingChanged(SounderSettingChangedEventArgs prArgs)
+        {
+            EventHandler<SounderSettingChangedEventArgs> _handler = SettingChanged;
+            if (_handler == null)
+                return;
+
+            foreach (EventHandler<SounderSettingChangedEventArgs> _single in _handler.GetInvocationList())
+            {
+                try
+                {
+                    _single(this, prArgs);
+                }
+                catch (Exception _ex)
+                {
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Sounder application setting '" + prArgs.Name + "' changed handler: " + _ex.Message);
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Describes one sounder setting that SetStringProperty has added or changed. OldValue is an
+	/// empty string for a setting that did not exist before, the same as GetStringProperty gives
+	/// for an unknown name; WasAdded tells that case apart from a stored empty value.
+	/// </summary>
+	public sealed class SounderSettingChangedEventArgs : EventArgs
+	{
+        private readonly String _Name;
+        private readonly String _OldValue;
+        private readonly String _NewValue;
+        private readonly bool _WasAdded;
+
+        public SounderSettingChangedEventArgs(String prName, String prOldValue, String prNewValue, bool prWasAdded)
+        {
+            this._Name = prName;
+            this._OldValue = prOldValue;
+            this._NewValue = prNewValue;
+            this._WasAdded = prWasAdded;
+        }
+
+        public String Name
+        {
+            get { return this._Name; }
+        }
+
+        public String OldValue
+        {
+            get { return this._OldValue; }
+        }
+
+        public String NewValue
+        {
+            get { return this._NewValue; }
+        }
+
+        public bool WasAdded
+        {
+            get { return this._WasAdded; }
+        }
 	}
 }
